When an illustrated character is reset, a slide named after an expression gives the character that expression, but the slide name cannot say anything about pose or perspective. Authors who keep one state per slide must set those by hand after every reset. Let the slide name carry a comma-separated list: the expression first, then optionally a pose and a perspective in either order, ignoring case. If any name in the list is not recognised, nothing should change, including for lists of several expressions, which can currently select an unrelated one. Slides named after a single expression must behave as they do now.

Reset first calls base.Reset and then SetExpressionToStateName, which treats the whole slide name as one expression. It returns early if int.TryParse accepts the name, then runs Enum.TryParse ignoring case, checks the result with Enum.IsDefined and finally calls SetExpression. Pose and perspective play no part in that method. A slide can therefore say that the character is angry, but not how it stands or which way it faces.

The present parse also has a quirk that matters as soon as commas are involved. Enum.TryParse accepts a comma-separated list of member names for any enum and combines their values with a bitwise OR. Enum.IsDefined only checks that the combined value belongs to some declared member. A list of two expressions can therefore select a third one, although the comment above the check says that only a slide name equal to a declared expression has an effect.

The comma is the natural separator, because a comma can never be part of an enum member name. Splitting on it before parsing also means that Enum.TryParse never sees a list again, so the quirk disappears as part of the feature. A space or a hyphen would be a worse choice, since both are common in ordinary slide titles and would make accidental matches more likely.

I require the expression to come first. That keeps a slide with a single name on its present path: one name, one expression, no change to pose or perspective. After the first name, a pose and a perspective may follow in either order, each at most once. If one word happens to be both a pose and a perspective, the pose is tried first, and the word counts as a perspective only when a pose has already been found. The comment on the separator constant states the format, and the loop makes the precedence plain.

Slide names are free text, so I want the list to be all or nothing. A title such as "Angry, second draft" does not match today, and it should not start to change the expression just because its first word fits. The method therefore collects the pose and the perspective in local variables and returns as soon as a name is unknown or repeated. No field is assigned until the whole list has been accepted, so a rejected title leaves the configuration as base.Reset left it.

Take a slide named "Angry, ArmsCrossed, Left", and suppose that these are a declared expression, pose and perspective. Under the present lines int.TryParse fails, and Enum.TryParse fails as well unless ArmsCrossed and Left are also expressions, so the method returns and nothing is set. Under the new lines the split gives three names. The first parses as the expression Angry, " ArmsCrossed" as the pose and " Left" as the perspective, because Enum.TryParse ignores surrounding white space. All three settings are then applied.

Now take "Angry, Happy", and suppose that those expressions have the values 1 and 2 while a third expression has the value 3. The present lines compute 3, IsDefined accepts it, and the character gets the third expression, which the slide never mentions. Under the new lines Angry is accepted as the expression. Happy is then tried as a pose and as a perspective, and if it is neither, the method returns without changing anything.

The pose needs more care than the perspective, because a null pose field means that the pose follows the expression's partner. The constructor and CopyIllustratedProperties both store a pose equal to that partner as null, each with its own comparison. A pose read from the slide name should obey the same rule, otherwise a slide that spells out the partner pose would pin it when the expression changes later. Rather than write the comparison a third time, I move it into GetStoredPose and use it in all three places. For the two existing places the result is identical: null stays null, the partner becomes null, and any other pose is kept.

The partner has to be that of the newly named expression, not of the expression the shape still holds, so namedExpression is what I pass to GetStoredPose. If the slide names no pose, I leave the pose field alone. An explicit pose chosen earlier then survives this step exactly as it does now for a slide named after an expression only.

The comment in Reset says that replacing the expression also refreshes the image. I therefore assign the pose and the perspective fields directly and call SetExpression last, so that one refresh covers all the settings. Going through a separate setter for each would probably render the shape up to three times, with intermediate combinations that nobody asked for.

The numeric guard has to apply to every name, since "Angry, 2" would otherwise select a pose by its number. I put the guard, the parse and the IsDefined check into one generic helper, TryParseStateName, so that all three kinds of name are checked alike. Its constraint requires the pose and the perspective to be enums, which they probably are, and the compiler will settle that. A null slide name fails both parses today and is harmless, so I substitute an empty string before splitting, and the empty first name is then rejected. The public constructor keeps its signature, so the factory that creates these configurations is unaffected.

Tests should pin down a single expression name in mixed case, which changes only the expression. They should cover a full list in both orders, and a list whose pose is the expression's partner, followed by a change of expression that must move the pose. An unknown name, a repeated pose, a number in second place, a trailing comma, and null and empty slide names should all leave the settings untouched. A last test should check that accepting a full list refreshes the image once in this step, although base.Reset may cause a refresh of its own, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds an illustrated character's expression, pose and perspective, renders it as a
  * head-and-shoulders metafile, and refreshes the owning shape's image when a setting changes. A
  * null pose field means the pose follows the expression's partner, and GetPose resolves it. The
- * constructor and CopyIllustratedProperties store an explicit pose equal to the partner as null.
- * Reset may also set the expression from the shape's slide name. Each read of SerializationFactory
+ * constructor and CopyIllustratedProperties store an explicit pose equal to the partner as null,
+ * and so does Reset for a pose named by the slide. Reset may also set the expression, and with it
+ * the pose and the perspective, from the shape's slide name. Each read of SerializationFactory
  * builds a new serialization sub-factory.
  */
 using System;
@@ -23,6 +24,12 @@
 internal sealed class IllustratedCharacterShapeConfiguration : CharacterShapeConfiguration, IIllustratedCharacterShapeConfiguration
 {
     internal const string LocalName = "illConfig";
+
+    /// <summary>
+    /// Separates the names in a slide name: an expression, then optionally a pose and a
+    /// perspective in either order.
+    /// </summary>
+    private const char StateNameSeparator = ',';
 
     protected override XName XName => LocalName;
     public override CharacterType CharacterType => CharacterType.Illustrated;
@@ -70,10 +77,7 @@
         this.expression = expression;
         // Passing either null or the expression's partner leaves the field null, so a later
         // SetExpression moves the effective pose along with the new expression.
-        if (pose != expression.GetPartner())
-        {
-            this.pose = pose;
-        }
+        this.pose = GetStoredPose(expression, pose);
 
         this.perspective = perspective;
     }
@@ -156,9 +160,9 @@
     public override void Reset()
     {
         base.Reset();
-        // After the base reset, the expression may be replaced from the slide name, which also
-        // refreshes the image.
-        SetExpressionToStateName();
+        // After the base reset, the expression, pose and perspective may be replaced from the
+        // slide name, which also refreshes the image.
+        SetPropertiesToStateName();
     }
 
     public override void Copy(ICharacterShapeConfiguration characterConfiguration)
@@ -188,7 +192,7 @@
         expression = illustratedCharacterShapeConfiguration.Expression;
         // The source's resolved pose is stored as null when it equals the partner of the source's
         // expression.
-        pose = illustratedCharacterShapeConfiguration.Pose != illustratedCharacterShapeConfiguration.Expression.GetPartner() ? illustratedCharacterShapeConfiguration.Pose : null;
+        pose = GetStoredPose(illustratedCharacterShapeConfiguration.Expression, illustratedCharacterShapeConfiguration.Pose);
         perspective = illustratedCharacterShapeConfiguration.Perspective;
     }
 
@@ -203,22 +207,61 @@
         return Expression.GetPartner();
     }
 
-    private void SetExpressionToStateName()
-    {
-        // Purely numeric slide names are skipped because Enum.TryParse would accept them as
-        // numeric values.
-        if (int.TryParse(characterShape.SlideName, out _))
+    /// <summary>
+    /// Returns null for the expression's partner, so that the pose keeps following the expression.
+    /// </summary>
+    private static IllustratedCharacterPose? GetStoredPose(IllustratedCharacterExpression expression, IllustratedCharacterPose? pose)
+    {
+        return pose != expression.GetPartner() ? pose : null;
+    }
+
+    private void SetPropertiesToStateName()
+    {
+        var names = (characterShape.SlideName ?? string.Empty).Split(StateNameSeparator);
+        if (!TryParseStateName(names[0], out IllustratedCharacterExpression namedExpression))
         {
             return;
         }
 
-        // The parse ignores case, and IsDefined rejects values that match no declared member. Only
-        // a slide name equal to a declared expression, ignoring case, changes the expression.
-        if (!Enum.TryParse(characterShape.SlideName, true, out IllustratedCharacterExpression result) || !Enum.IsDefined(typeof(IllustratedCharacterExpression), result))
-        {
-            return;
-        }
-
-        SetExpression(result);
+        IllustratedCharacterPose? namedPose = null;
+        IllustratedCharacterPerspective? namedPerspective = null;
+        for (var i = 1; i < names.Length; i++)
+        {
+            if (namedPose == null && TryParseStateName(names[i], out IllustratedCharacterPose parsedPose))
+            {
+                namedPose = parsedPose;
+            }
+            else if (namedPerspective == null && TryParseStateName(names[i], out IllustratedCharacterPerspective parsedPerspective))
+            {
+                namedPerspective = parsedPerspective;
+            }
+            else
+            {
+                // An unknown or repeated name means the slide name is ordinary text, so nothing
+                // is changed.
+                return;
+            }
+        }
+
+        // A setting that the slide does not name keeps its value. SetExpression comes last so that
+        // its image refresh covers all the settings.
+        if (namedPose != null)
+        {
+            pose = GetStoredPose(namedExpression, namedPose);
+        }
+
+        perspective = namedPerspective ?? perspective;
+        SetExpression(namedExpression);
+    }
+
+    private static bool TryParseStateName<TEnum>(string name, out TEnum result) where TEnum : struct, Enum
+    {
+        result = default;
+        // Purely numeric names are skipped because Enum.TryParse would accept them as numeric
+        // values. The parse ignores case, and IsDefined rejects values that match no declared
+        // member.
+        return !int.TryParse(name, out _)
+               && Enum.TryParse(name, true, out result)
+               && Enum.IsDefined(typeof(TEnum), result);
     }
 }
